The day report prints one line per invoice and a block of totals, but it never says how those totals were built. You can't tell how many paid sales, pending sales, refunds, payments (abonos) or expenses there were. Nothing shows how much the hidden invoices add up to, and they appear in the list yet count nowhere. The cash part of the abonos is worked out and then dropped. Owners reconciling the cash drawer need those counts and amounts on the ticket. Add a movement summary after the totals.

Right now Print makes a single pass over the invoices. For each invoice it prints a labelled line, and unless the invoice is hidden it adds the amount to one of several local sums. Paid sales (Venta with Paid 1) add to ventas and Total and to the per-item sums, and their Moneys string goes through GetPayeds. Paid 0 sales add to Pendiente and Paid 3 sales add to Reembolso. Compra and Gasto invoices with Paid 3 add to Gastos. Abono invoices with Paid 1 add their full amount to both ventas and Total, and also build up a capped cash figure in efectivo. After the loop, the totals block prints sums picked by the Globals.Reports flags.

What the ticket loses is the number of invoices behind each sum. "T. ventas" mixes paid sales and abonos into one figure, so a reader can't split one from the other. Neither the count of pending tickets nor the number of refunds appears. Hidden invoices are the worst case. They get a line in the list like any other, they add nothing to any total, and nothing on the ticket says which lines were left out or how much they came to. The comment on the abono branch also admits that efectivo "is only summed here and is not printed". So the code already computes the cash received through abonos and then throws it away.

I want a summary block at the end of the ticket, just before the four trailing blank lines. It would list each kind of movement with a count in brackets and its amount on the right. The kinds are paid sales, paid sales that carried a discount, pending sales, refunds, abonos, expenses and hidden invoices. Paid sales also get an average ticket. Abonos get a breakdown into cash, the rest, and US dollars received. Every count comes from the same loop that already classifies the invoices, so the summary matches the totals above it by construction.

For the counters I need new locals next to the existing per-call sums. These are nVentas, nPendientes, nReembolsos, nAbonos, nGastos, nOcultas and nDescuentos, plus the decimals ventasPagadas, abonosTotal, abonosUSD and ocultasTotal. They have to be locals, not fields. GetPayeds shows what goes wrong with fields: Print has to zero Totalmoney and its siblings by hand, or a second call on the same instance would carry the first run's amounts forward. Locals start at zero on every call with no extra care.

ventasPagadas matters because ventas can't be split after the fact. Both the paid-sale branch and the abono branch add to it. So the paid-sale branch now also adds item.Total to ventasPagadas, and the abono branch adds item.Total to abonosTotal. Their sum equals ventas for any day, which gives a test an easy invariant to assert.

Hidden invoices are counted before the existing if (!item.Hide) check, in a separate if (item.Hide) block that increments nOcultas and adds item.Total to ocultasTotal. I could have attached an else to the existing block, but it closes far below, after the abono branch. A separate check placed next to the comment that explains hidden invoices is easier to read and leaves the existing nesting alone. I extend that comment to say hidden invoices are now counted for the summary only. They still feed no total.

The discount count goes inside the paid-sale branch, right after Descuento is summed, and increments only when item.Descuento > 0. Its amount is the existing Descuento sum. That sum takes item.Descuento from every paid sale, but sales without a discount add zero, so the amount next to "Con desc." is exactly the discount on the counted sales. The count deliberately ignores the label logic at the top of the loop. There, a discounted Abono prints as [DES] and a discounted refund prints as [Reembolso]. Counting from the label would give numbers that disagree with the sums.

The pending, refund and expense counts sit inside the branches that already add to Pendiente, Reembolso and Gastos. Both the Compra and the Gasto block increment nGastos. They share one sum, so they share one count.

In the abono branch, nAbonos and abonosTotal go next to the existing Total and ventas additions. abonosUSD adds item.MoneyUSD right after deMoneyUSD is computed. It is the raw dollar amount handed over, not the peso equivalent. The cash cap stays untouched, and efectivo keeps its current meaning: cash capped at each abono's total, so change given back is not counted. The comment's final claim that efectivo is not printed becomes false, so I rewrite that sentence and keep its worked example as it stands.

The printing itself goes through a small private helper, PrintMovement. It takes a label, a count and an amount, prints nothing when the count is zero or below, and otherwise calls Printer.PrintTotal with the label plus " (count)" and the amount, passing true as every other line does. Without the helper there would be seven copies of the same guard. The abono breakdown and the average ticket are printed directly, because they depend on the count of their parent line, not on a count of their own.

I weighed tying each summary line to one of the existing Globals.Reports flags. The flags map each index from 0 to 11 to totals lines, with index 0 covering two of them. Adding a new index would change a setting that saved preferences probably depend on. Reusing an existing one would bind unrelated lines together. So the block stays unconditional, but every line hides itself when its count is zero, and the whole block, heading included, is skipped when items is empty. A day with only paid sales and no discounts then gains just the heading plus the Ventas and Ticket prom. lines. The heading is printed centred as "[MOVIMIENTOS]\n" with an explicit newline, the same way the business name gets one, and the alignment goes back to left afterwards.

The average ticket is ventasPagadas / nVentas, rounded to two places with Math.Round. It prints only when nVentas > 0, which also rules out division by zero. The abono sub-lines are indented with two spaces, so "  Efectivo" under Abonos can't be confused with the "Efectivo" line in the totals block. That line comes from GetPayeds and covers sales only. "  Otros" is abonosTotal minus efectivo, meaning whatever part of the abonos was not taken as cash. "  USD recib." appears only when abonosUSD is above zero.

Take a day with a paid sale of 250 with Descuento 25, a paid sale of 100, an abono with Total 200, MoneyMN 80 and 10 USD at 20, and a hidden sale of 50. Today the ticket shows four lines and then "T. ventas" 550 and "T. desp Desc" 525, and the 200 of cash in the abono never appears. With the summary, the ticket also shows Ventas (2) 350, Ticket prom. 175, Con desc. (1) 25, Abonos (1) 200, Efectivo 200, Otros 0, USD recib. 10 and Ocultas (1) 50. In a second case, an abono of 200 paid with MoneyMN 50 and no dollars gives Efectivo 50 and Otros 150, and no USD line.

Callers see no change apart from the extra printed block. The constructor and Print keep their signatures, and the single call site still builds a PrintReport and awaits Print. Every existing line prints with the same text and in the same order. I update the file header and the class summary to mention the new block.

A test would feed invoices of each kind through Print with a recording printer. It should pin down several things. Lines with zero counts are absent. The hidden total is reported but left out of ventas. ventasPagadas plus abonosTotal equals ventas. The average rounds to two places. An empty list prints no heading. A second Print on the same instance prints the same counts, not doubled ones.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a one-day report to the Bluetooth printer: it checks that a printer is set for
- * the current platform, then prints the business header, one line per invoice and a block of
- * totals. The totals come from a single pass over the invoices. Sales-side sums live in locals of
+ * the current platform, then prints the business header, one line per invoice, a block of
+ * totals and a summary of how many invoices of each kind went into them. The totals and counts
+ * come from a single pass over the invoices. Sales-side sums live in locals of
  * Print, while cash, card and transfer amounts go through GetPayeds into instance fields. Each
  * Printer call is awaited before the next, so the ticket follows the order of the code.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Prints one day's report: a line per invoice, then totals selected by the Globals.Reports
-    /// flags. The payment totals are fields that GetPayeds adds to; each Print starts them at zero.
+    /// flags, then a movement summary with the count and amount of each kind of invoice. The
+    /// payment totals are fields that GetPayeds adds to; each Print starts them at zero.
     /// </summary>
     public class PrintReport
     {
@@ -51,6 +53,10 @@
             // Per-call sums, zero on every call and filled in the invoice loop.
             decimal ventas = 0, Total = 0, Ganancia = 0, Impuesto = 0, Gastos = 0, Reembolso = 0, Punit = 0, Promocion = 0, Descuento = 0, Pendiente = 0;
             decimal efectivo = 0, tarjeta = 0, vales = 0, cambio = 0;
+            // Per-call counts for the movement summary; ventasPagadas and abonosTotal keep the two
+            // halves of ventas apart, and ocultasTotal sums invoices that no other total takes.
+            int nVentas = 0, nPendientes = 0, nReembolsos = 0, nAbonos = 0, nGastos = 0, nOcultas = 0, nDescuentos = 0;
+            decimal ventasPagadas = 0, abonosTotal = 0, abonosUSD = 0, ocultasTotal = 0;
             // These are fields, so they are zeroed here; without this, calling Print twice on one
             // instance would add the first run's payment sums to the second's.
             Totalmoney = 0; Totalcard = 0; Totalvales = 0;
@@ -143,7 +149,13 @@
                     await Printer.PrintTotal("[ • ] " + item.InvoiceCode, item.Total.ToString(), true);
                 }
 
-                // Hidden invoices stay in the list printed above but add nothing to any total.
+                // Hidden invoices stay in the list printed above but add nothing to any total;
+                // they are only counted so the summary can say how much was left out.
+                if (item.Hide)
+                {
+                    nOcultas++;
+                    ocultasTotal = ocultasTotal + item.Total;
+                }
                 if (!item.Hide)
                 {
                     if (item.InvoiceType == (int)InvoiceType.Venta)
@@ -152,6 +164,8 @@
                         // go to Pendiente and Paid 3 sales go to Reembolso.
                         if (item.Paid == 1)
                         {
+                            nVentas++;
+                            ventasPagadas = ventasPagadas + item.Total;
                             ventas = ventas + item.Total;
                             cambio = cambio + item.Change;
                             Punit = Punit + item.PriceUnit;
@@ -159,6 +173,10 @@
                             Ganancia = Ganancia + item.Ganancia;
                             Promocion = Promocion + item.Promocion;
                             Descuento = Descuento + item.Descuento;
+                            if (item.Descuento > 0)
+                            {
+                                nDescuentos++;
+                            }
                             // Splits the payment string into the cash, card and transfer fields.
                             // Card and voucher amounts are also summed here from Credit and
                             // Voucher, which nothing writes; the cash-in-box line takes the card
@@ -181,10 +199,12 @@
                         }
                         if (item.Paid == 0)
                         {
+                            nPendientes++;
                             Pendiente = Pendiente + item.Total;
                         }
                         if (item.Paid == 3)
                         {
+                            nReembolsos++;
                             Reembolso = Reembolso + item.Total;
                         }
 
@@ -193,21 +213,27 @@
                     // Expense invoices (Compra and Gasto) count only with Paid 3.
                     if (item.InvoiceType == (int)InvoiceType.Compra && item.Paid == 3)
                     {
+                        nGastos++;
                         Gastos = Gastos + item.Total;
                     }
                     if (item.InvoiceType == (int)InvoiceType.Gasto && item.Paid == 3)
                     {
+                        nGastos++;
                         Gastos = Gastos + item.Total;
                     }
                     // A payment (Abono) adds its full amount to both ventas and Total with no
                     // discount taken off. Cash is capped at the invoice total, so change is not
                     // counted: with MoneyMN 80, 10 USD at 20 and Total 200, 80 + 200 = 280 exceeds
-                    // 200, so 200 is added. efectivo is only summed here and is not printed.
+                    // 200, so 200 is added. efectivo is printed only in the movement summary, as
+                    // the cash part of the abonos.
                     if (item.InvoiceType == (int)InvoiceType.Abono && item.Paid == 1) // ABONOS
                     {
+                        nAbonos++;
+                        abonosTotal = abonosTotal + item.Total;
                         Total = Total + item.Total;
                         ventas = ventas + item.Total;
                         decimal deMoneyUSD = item.MoneyUSD * item.ChangeType;
+                        abonosUSD = abonosUSD + item.MoneyUSD;
                         if ((item.MoneyMN + deMoneyUSD) > item.Total)
                         {
                             efectivo = efectivo + item.Total;
@@ -298,11 +324,56 @@
                 await Printer.PrintTotal("Ganancias", (Ganancia - (Descuento + Gastos + Reembolso + Impuesto)).ToString(), true);
             }
 
+            // Movement summary: how many invoices of each kind fed the totals above, with their
+            // amounts. A line prints only when its count is above zero, and the whole block is
+            // skipped when the day has no invoices.
+            if (items.Count > 0)
+            {
+                await Printer.NewLine();
+                await Printer.Alignment(TEXTALIGNMENT.Center);
+                await Printer.PrintText("[MOVIMIENTOS]\n");
+                await Printer.Alignment(TEXTALIGNMENT.Left);
+                await PrintMovement("Ventas", nVentas, ventasPagadas);
+                if (nVentas > 0)
+                {
+                    await Printer.PrintTotal("Ticket prom.", Math.Round(ventasPagadas / nVentas, 2).ToString(), true);
+                }
+                await PrintMovement("Con desc.", nDescuentos, Descuento);
+                await PrintMovement("Pendientes", nPendientes, Pendiente);
+                await PrintMovement("Reembolsos", nReembolsos, Reembolso);
+                await PrintMovement("Abonos", nAbonos, abonosTotal);
+                if (nAbonos > 0)
+                {
+                    // Cash taken in abonos, capped per abono at its total, and the rest of them.
+                    await Printer.PrintTotal("  Efectivo", efectivo.ToString(), true);
+                    await Printer.PrintTotal("  Otros", (abonosTotal - efectivo).ToString(), true);
+                    if (abonosUSD > 0)
+                    {
+                        await Printer.PrintTotal("  USD recib.", abonosUSD.ToString(), true);
+                    }
+                }
+                await PrintMovement("Gastos", nGastos, Gastos);
+                await PrintMovement("Ocultas", nOcultas, ocultasTotal);
+            }
+
             // Four trailing blank lines end the ticket.
             await Printer.NewLine();
             await Printer.NewLine();
             await Printer.NewLine();
             await Printer.NewLine();
+        }
+
+        /// <summary>
+        /// Prints one line of the movement summary as the label with the count in brackets and the
+        /// amount at the right; a count of zero prints nothing.
+        /// </summary>
+        private async Task PrintMovement(string label, int count, decimal amount)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            await Printer.PrintTotal(label + " (" + count + ")", amount.ToString(), true);
         }
 
         /// <summary>
